When an audio configuration fails to convert between IxteLix and RmrProtocol_V4, nothing says which configuration or which array was at fault; a bare NullReferenceException is all there is. Creating an object by element name returns the same null whether the version has no factory or the factory knows no such class, and a RoomLocationID lost on the way down goes unreported.

Make these cases diagnosable through standard .NET tracing, under the source name VellaRel.RmrConversion. It must stay silent until someone switches it on, and results and exceptions must remain exactly as they are.

The audio-configuration converters turn a whole tree in one call. In ConvertDown the first thing after creating cfg is an allocation sized by obj.BasicMicrophones.Length, and the last array, TelcoTransmits, is handled the same way: read Length, then convert element by element. If one of those arrays is null, reading Length throws NullReferenceException, and the exception carries neither the configuration's ID nor the name of the array. With this many arrays in a row, the person reading a log is left guessing.

A null element is the second way to fail. obj.TelcoTransmits[i].ConvertDown() is an extension call, so a null element does get passed into the overload, which probably throws on its first property read. The stack then names the element type at best, never the index or the configuration it sits in.

GetObjectFromElementName has a different problem: it hides two causes behind one result. When GetMethod finds no matching factory, create is null and the method returns null. When the factory exists but returns null for the name, the caller also gets null. The version steps of the file converter store this result in a dynamic variable, using the packet's own type name as the element name, so a null probably only surfaces later, at the first member access.

The third gap is quiet data loss. The comment on the adaptive-volume ConvertDown says that RoomLocationID is lost going down, and the initializer indeed starts without it. That is a deliberate limit of the step and I leave it alone, but someone comparing a file before and after conversion should be able to find out that it happened.

For the output I choose a TraceSource from System.Diagnostics. It needs no new package, the host application decides where the lines go, and a source created with only a name starts with its switch off. That last point matters for a conversion library: nobody should find new output in their program because of this. The name VellaRel.RmrConversion becomes something people write in configuration, so it should stay stable from here on.

I do consider wrapping every loop in a shared generic helper that catches, reports the index and rethrows. It would pinpoint nested failures more directly, but it means rewriting every array conversion in both directions for the sake of diagnostics, and it puts try blocks around code that works. Throwing a more descriptive exception is also tempting, yet callers may rely on the present exception type, so I rule that out. Looking over the source arrays before the first loop gives the array name and the index, and the loops stay untouched.

So each direction first traces an Information line with the ID and Name, then hands each source array to TraceArray. That helper returns at once unless the switch lets errors through. A null array is reported as an Error, because reading its Length is certain to throw. A null element is a Warning, since the outcome there depends on the overload that receives it. The element count is Verbose. Because the check runs whenever errors are enabled, someone who sets the level to Warning still gets both kinds of finding without the counts.

Take a ConvertDown on a configuration with ID 7, Name Main and a null BasicMicrophones. Today the caller gets a NullReferenceException and nothing else. With the source set to Information, the trace first says "ConvertDown of audio configuration 7 (Main) starts." and then "ConvertDown of audio configuration 7: BasicMicrophones is null, so the conversion fails." The same NullReferenceException follows from the same read of Length. With the source off, the caller sees exactly what they see today.

If BasicMicrophones instead has three elements and the middle one is null, the Verbose level shows "BasicMicrophones has 3 elements." after the same prefix, and from Warning upwards in detail there is "BasicMicrophones[1] is null." The helper keeps going after a null element, so two nulls give two lines. An empty array gives a count of 0 and no warning, which is right, because an empty array converts to an empty array.

Some failures lie deeper, inside an element that is itself not null. I do not try to look into those. Instead, each converter traces a closing Information line just before it returns, so a start without a matching finish identifies the configuration that broke, and the exception's own stack covers the rest. Mixing blocks are called Submixes on the IxteLix side and ProcBlocks on the RmrProtocol_V4 side; the trace uses the name from the source object, since that is where the reader has to look.

In GetObjectFromElementName the two nulls get separate messages. For a packet type without the factory, the Error names the packet type and says that it has no public GetObjectFromElementName(string). For a factory that exists but returns null for, say, CNoSuchThing, a Warning says that the packet type gives no object for CNoSuchThing. The return value is null in both cases, as it is now. An exception inside the factory still arrives as TargetInvocationException: I catch it only to trace the inner exception and rethrow it with a plain throw, so type and inner exception are preserved.

For RoomLocationID, the adaptive-volume ConvertDown traces at Verbose when the value is not null, giving the object's ID. I cast to object for the comparison so that it does not depend on what type the property has. If the V4 constructor always fills in a location, the line appears for every adaptive volume, which is one more reason to keep it at the lowest level. The summary above the method says that the property is not read, and that stops being true, so it has to say that the value is not carried over.

A null obj deserves a thought as well. The start line reads obj.ID, so a null configuration now throws there and not at the first array, still as a NullReferenceException. TraceEvent calls are compiled only where the TRACE symbol is defined; project files normally define it in both build types, but that is worth checking here.

A test can attach a listener to the source by way of configuration and pin down a few things: a null array produces one Error naming it and still throws NullReferenceException; a null element is reported with its index; a complete configuration produces a start and a finish and no warning. For the factory, the missing method and the unknown name should give different messages and both return null. One run with tracing off should confirm that nothing is written and that the converted objects match.

@@ -8,6 +8,7 @@
  * one array to the other.
  */
 using System;
+using System.Diagnostics;
 using RmrProtocol_V4;
 
 
@@ -15,6 +16,49 @@
 {
     public static partial class RmrConversion
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of the conversions. The source is off until the host application gives
+        /// "VellaRel.RmrConversion" a level, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource("VellaRel.RmrConversion");
+
+        /// <summary>
+        /// Reports one source array of an audio configuration before it is converted: a null array
+        /// as an error, each null element as a warning with its index, and the element count as
+        /// verbose output. It only reports; the conversion itself still throws where it did.
+        /// </summary>
+        private static void TraceArray(string step, object configID, string arrayName, Array source)
+        {
+            // Looking through the elements is only worth its time when someone is listening.
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            if (source == null)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} of audio configuration {1}: {2} is null, so the conversion fails.",
+                    step, configID, arrayName);
+                return;
+            }
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} of audio configuration {1}: {2} has {3} elements.",
+                step, configID, arrayName, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source.GetValue(i) == null)
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} of audio configuration {1}: {2}[{3}] is null.",
+                        step, configID, arrayName, i);
+                }
+            }
+        }
+
+        #endregion
+
         #region CAdaptiveVolume
 
         /// <summary>
@@ -35,10 +79,16 @@
             };
         }
         /// <summary>
-        /// RoomLocationID on the V4 object is not read, so its value is lost going down.
+        /// RoomLocationID on the V4 object is not carried over, so its value is lost going down.
+        /// Verbose tracing reports each object that had one.
         /// </summary>
         public static IxteLix.CAdaptiveVolume ConvertDown(this RmrProtocol_V4.CAdaptiveVolume obj)
         {
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose) && (object)obj.RoomLocationID != null)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ConvertDown of adaptive volume {0}: RoomLocationID is not carried over.", obj.ID);
+            }
             return new IxteLix.CAdaptiveVolume()
             {
                 AdaptiveVolumeRatio = obj.AdaptiveVolumeRatio,
@@ -61,6 +111,25 @@
         public static CAudioConfiguration ConvertUp(this IxteLix.CAudioConfiguration obj)
         {
             CAudioConfiguration cfg = new CAudioConfiguration();
+            // All source arrays are reported before the first loop, so that a null one is named in
+            // the trace before reading its Length throws.
+            ConversionTrace.TraceEvent(TraceEventType.Information, 0,
+                "ConvertUp of audio configuration {0} ({1}) starts.", obj.ID, obj.Name);
+            TraceArray("ConvertUp", obj.ID, "BasicMicrophones", obj.BasicMicrophones);
+            TraceArray("ConvertUp", obj.ID, "ConvergeMatrixEvents", obj.ConvergeMatrixEvents);
+            TraceArray("ConvertUp", obj.ID, "Crosspoints", obj.Crosspoints);
+            TraceArray("ConvertUp", obj.ID, "DanteInput", obj.DanteInput);
+            TraceArray("ConvertUp", obj.ID, "DanteOutput", obj.DanteOutput);
+            TraceArray("ConvertUp", obj.ID, "EventActions", obj.EventActions);
+            TraceArray("ConvertUp", obj.ID, "Faders", obj.Faders);
+            TraceArray("ConvertUp", obj.ID, "GatingGroupPropsObjs", obj.GatingGroupPropsObjs);
+            TraceArray("ConvertUp", obj.ID, "Inputs", obj.Inputs);
+            TraceArray("ConvertUp", obj.ID, "Microphones", obj.Microphones);
+            TraceArray("ConvertUp", obj.ID, "OutputGRs", obj.OutputGRs);
+            TraceArray("ConvertUp", obj.ID, "Outputs", obj.Outputs);
+            TraceArray("ConvertUp", obj.ID, "Submixes", obj.Submixes);
+            TraceArray("ConvertUp", obj.ID, "TelcoReceives", obj.TelcoReceives);
+            TraceArray("ConvertUp", obj.ID, "TelcoTransmits", obj.TelcoTransmits);
             // Each target array is allocated at the source's length and filled index by index, so
             // order and count are kept: three basic microphones in give three out, with element i
             // converted from element i.
@@ -147,6 +216,9 @@
             {
                 cfg.TelcoTransmits[i] = obj.TelcoTransmits[i].ConvertUp();
             }
+            // A start without this line in the trace marks a configuration that failed on the way.
+            ConversionTrace.TraceEvent(TraceEventType.Information, 0,
+                "ConvertUp of audio configuration {0} ({1}) finished.", obj.ID, obj.Name);
             // Fields not assigned above keep whatever the CAudioConfiguration constructor gives
             // them.
             return cfg;
@@ -159,6 +231,25 @@
         public static IxteLix.CAudioConfiguration ConvertDown(this CAudioConfiguration obj)
         {
             IxteLix.CAudioConfiguration cfg = new IxteLix.CAudioConfiguration();
+            // Reported up front for the same reason as in ConvertUp. The names are those of the V4
+            // object, so the mixing blocks appear as ProcBlocks here.
+            ConversionTrace.TraceEvent(TraceEventType.Information, 0,
+                "ConvertDown of audio configuration {0} ({1}) starts.", obj.ID, obj.Name);
+            TraceArray("ConvertDown", obj.ID, "BasicMicrophones", obj.BasicMicrophones);
+            TraceArray("ConvertDown", obj.ID, "ConvergeMatrixEvents", obj.ConvergeMatrixEvents);
+            TraceArray("ConvertDown", obj.ID, "Crosspoints", obj.Crosspoints);
+            TraceArray("ConvertDown", obj.ID, "DanteInput", obj.DanteInput);
+            TraceArray("ConvertDown", obj.ID, "DanteOutput", obj.DanteOutput);
+            TraceArray("ConvertDown", obj.ID, "EventActions", obj.EventActions);
+            TraceArray("ConvertDown", obj.ID, "Faders", obj.Faders);
+            TraceArray("ConvertDown", obj.ID, "GatingGroupPropsObjs", obj.GatingGroupPropsObjs);
+            TraceArray("ConvertDown", obj.ID, "Inputs", obj.Inputs);
+            TraceArray("ConvertDown", obj.ID, "Microphones", obj.Microphones);
+            TraceArray("ConvertDown", obj.ID, "OutputGRs", obj.OutputGRs);
+            TraceArray("ConvertDown", obj.ID, "Outputs", obj.Outputs);
+            TraceArray("ConvertDown", obj.ID, "ProcBlocks", obj.ProcBlocks);
+            TraceArray("ConvertDown", obj.ID, "TelcoReceives", obj.TelcoReceives);
+            TraceArray("ConvertDown", obj.ID, "TelcoTransmits", obj.TelcoTransmits);
             cfg.BasicMicrophones = new IxteLix.CBasicMicrophone[obj.BasicMicrophones.Length];
             for (int i = 0; i < obj.BasicMicrophones.Length; i++)
             {
@@ -240,6 +331,8 @@
             {
                 cfg.TelcoTransmits[i] = obj.TelcoTransmits[i].ConvertDown();
             }
+            ConversionTrace.TraceEvent(TraceEventType.Information, 0,
+                "ConvertDown of audio configuration {0} ({1}) finished.", obj.ID, obj.Name);
             return cfg;
         }
 
@@ -256,11 +349,34 @@
             // that name that takes exactly one string. Without one, create is null and null is
             // returned instead of an exception being thrown.
             System.Reflection.MethodInfo create = packetType.GetMethod("GetObjectFromElementName", new[] { typeof(string) });
+            if (create == null)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} has no public GetObjectFromElementName(string), so {1} cannot be created.",
+                    packetType.FullName, name);
+                return null;
+            }
             // Invoke gets a null target, so the method is called as a static. For the name
             // "CAdaptiveVolume" the call is create.Invoke(null, {"CAdaptiveVolume"}), and whatever
             // that factory returns comes back unchanged as object. An exception inside the factory
-            // arrives wrapped in TargetInvocationException.
-            return create == null ? null : create.Invoke(null, new object[] { name });
+            // arrives wrapped in TargetInvocationException; it is traced and passed on as it is.
+            object created;
+            try
+            {
+                created = create.Invoke(null, new object[] { name });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed to create {1}: {2}", packetType.FullName, name, ex.InnerException);
+                throw;
+            }
+            if (created == null)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} gives no object for the element name {1}.", packetType.FullName, name);
+            }
+            return created;
         }
     }
 }
